The course tests mostly stay in the middle of things: lessons inside the term, a slot that starts the day before a lesson, a one-day break, a split halfway through. Mistakes of one day at the edges would go unnoticed. Please cover the edges: lessons on the first and last day of the term, breaks and slot dates that fall on lesson days, a course entered after its term is over, several lessons settled at once, an extra lesson still ahead, settings reapplied with a new break or unchanged, a split at the last lesson, dated lessons out of order or mixed with undated ones, and packages unpaid or exactly paid. Existing checks must stay.

Course dates are inclusive day ranges held in different forms: the term and the breaks go through LocalDayToUtc, while a slot carries From as a text such as "2026-03-10". Lessons sit at 18:00 on their day. Code that compares these is easy to get wrong by one day, and the only way to notice is a test whose lesson falls exactly on the boundary.

The occurrence test as it stands does not do that for the slot. It sets From to "2026-03-10" and expects March 11 and March 25. The first lesson after From is a day later, so a strict comparison and an inclusive one give the same answer. With From at "2026-03-11", an inclusive reading keeps March 11 and a strict one loses it. That single day is what I want to pin down, and the same goes for Until.

The break in that test starts and ends on March 18. It does catch an end treated as exclusive, because then the break would cover nothing. It does not catch code that looks only at the first day of a break. A break from March 11 through March 18 settles that: the right answer for a Wednesday slot is March 4 and March 25, while code that checks only the start would still return March 18.

I also want the opposite side of the break. One from March 5 to March 10 sits entirely between two lessons, so all four Wednesdays have to remain. A break over the whole term has to leave an empty result. Together these three show that a break removes exactly the days it names. Narrowing From and Until to the same day, March 18, should then leave that one lesson.

For the term itself I use the two weekdays that touch its ends. The term runs from Monday March 2 to Sunday March 29, so a Monday slot must give 2, 9, 16 and 23, and a Sunday slot must give 8, 15, 22 and 29. The Sunday case matters most: if the end is held as the start of that day, a lesson at 18:00 is later than the raw value and a careless comparison drops it. The same dates are the edges of each week, so both rows should number their weeks 1 to 4.

Building breaks by hand means two LocalDayToUtc calls in one long initializer. With several breaks to write, I would rather have a small local helper that takes the first and the last day, and use it for the existing one-day break too. The existing break keeps the same values, so that check is as strict as before. I considered leaving the old line alone, but two ways to write one thing in the same file only invites copying the longer one.

Next is a course entered late. Created at noon on March 30, a March term is already over. The sensible outcome is that all four lessons exist, all are done, and at 100 each the course owes 400. A settle an hour later has nothing to do and should return false. This is a realistic way to record a finished course, and it guards against a creation that looks only ahead.

The settling counterpart is an app left closed for a while. A course made on the morning of March 2 and first settled at noon on March 19 has three lessons behind it and one ahead. One call must settle all three and leave March 25 alone, with 300 owed, and a second call at the same moment must report no change. Otherwise a loop that stops after its first lesson would pass unnoticed.

An extra lesson set in the future needs its own case. On March 12 I put one on March 21 and expect it to take the usual fee of 100 but be neither done nor owed, so the total stays at 200 for March 4 and 11. Settling on March 22 then covers March 18 and the extra one, which brings the total to 400, and March 25 still waits. I leave its number out, because I am not sure that numbering is refreshed right after a lesson is put directly on a project rather than through the repository.

For reapplied settings I take two cases. Adding the March 11 to 18 break on March 12 crosses the present moment: March 11 is already held and must stay, while March 18 is upcoming and must go. The result is March 4, 11 and 25. Applying the settings with nothing changed must leave every lesson in place, including March 18 after it is moved by hand to 19:00; a duplicate at 18:00 would show up at once in the list of starts. I do not test removing the break again, since whether a dropped lesson should return is a separate decision.

Splitting at the last lesson is the smallest split. I move March 25 to Thursday March 26 at 19:00 and split there. The next Thursday is April 2, outside the term, so the new slot holds a single lesson. The old slot should end on March 24 and the new one begin on March 25, the date the lesson had before it was moved. The neighbouring case, moving a lesson to an earlier day and then splitting, I leave out: the proper start of the new slot is open to argument there, and a test should not settle that by guessing.

For a term derived from existing lessons, I enter the April 7 lesson first and the March 3 lesson second, then one with no date. The term should still run from March 3 to April 7 and no lesson should be created. The cue helper from the other test class probably returns an undated lesson, so I also assert that its start is null; that keeps the case honest if the helper ever behaves otherwise.

The package theory has one row that is partly paid, 300 with 700 owed, and one that is overpaid at 1200. The first row implies a fee of 1000, so the two missing points are nothing paid, which owes the full 1000 and shows 0, and exactly 1000 paid, which owes 0 and shows 1000. These are just two more rows, since the theory already takes the three numbers.

I keep these as separate, named tests rather than stretching the existing ones, so a failure points at the boundary that broke. Nothing outside the tests changes. The expectations follow from the inclusive reading that the course rules already seem to use, but they still have to be run against those rules. If one fails, I would look at the rule first and not soften the test.

@@ -25,6 +25,10 @@
             Span = span, Person = "王老师", FeePerLesson = 100,
             Slots = [new CourseSlot { Weekday = 4, StartMinute = 18 * 60 }],
         };
+
+    /// <summary>Days off from the first day through the last, both included.</summary>
+    static CourseBreak Break(DateTime first, DateTime last) =>
+        new() { Start = CourseSettings.LocalDayToUtc(first), End = CourseSettings.LocalDayToUtc(last) };
 
     static List<DateTime> Starts(Project p) => [.. p.Items.Select(c => c.ScheduleStart!.Value.ToLocalTime())];
 
@@ -126,6 +130,44 @@
     }
 
     [Fact]
+    public void Create_AfterTheTermIsOver_EveryLessonDone_NothingLeftToSettle()
+    {
+        // The term ended on March 29, the day before the course is entered.
+        var p = CourseRules.CreateCourse("课", ProjectType.CourseRootId, Weekly("term"), D(3, 30, 12));
+        Assert.Equal([D(3, 4, 18), D(3, 11, 18), D(3, 18, 18), D(3, 25, 18)], Starts(p));
+        Assert.All(p.Items, c => Assert.True(p.IsDone(c)));
+        Assert.Equal(400, p.CourseOwedNow());
+        Assert.False(p.SettlePastLessons(D(3, 30, 13).ToUniversalTime()));
+    }
+
+    [Fact]
+    public void Settle_AfterALongGap_EveryPassedLessonAtOnce()
+    {
+        var p = CourseRules.CreateCourse("课", ProjectType.CourseRootId, Weekly("term"), D(3, 2, 9));
+        Assert.All(p.Items, c => Assert.False(p.IsDone(c)));
+        // March 4, 11 and 18 have all passed by the first settling; March 25 has not.
+        Assert.True(p.SettlePastLessons(D(3, 19, 12).ToUniversalTime()));
+        Assert.Equal([true, true, true, false], p.Items.Select(p.IsDone));
+        Assert.Equal(300, p.CourseOwedNow());
+        Assert.False(p.SettlePastLessons(D(3, 19, 12).ToUniversalTime()));
+    }
+
+    [Fact]
+    public void AddLesson_StillAhead_NeitherDoneNorOwed_UntilItIsHeld()
+    {
+        var p = CourseRules.CreateCourse("课", ProjectType.CourseRootId, Weekly("term"), D(3, 12, 12));
+        var id = p.AddLesson(D(3, 21, 10), D(3, 21, 11), D(3, 12, 12));
+        var extra = p.Items.Single(c => c.Id == id);
+        // It takes the usual fee, but only March 4 and 11 are owed so far.
+        Assert.Equal((false, 100d), (p.IsDone(extra), extra.Fee!.Value));
+        Assert.Equal(200, p.CourseOwedNow());
+        // A day after it is held, it is settled along with March 18. March 25 still waits.
+        Assert.True(p.SettlePastLessons(D(3, 22, 12).ToUniversalTime()));
+        Assert.Equal((true, true, false), (p.IsDone(At(p, 3, 18)), p.IsDone(extra), p.IsDone(At(p, 3, 25))));
+        Assert.Equal(400, p.CourseOwedNow());
+    }
+
+    [Fact]
     public void ApplyCourse_UpcomingFollowTheSlot_PastAndMovedKeepTheirTime_PaidKeepTheirTerms()
     {
         var p = CourseRules.CreateCourse("课", ProjectType.CourseRootId, Weekly("term"), D(3, 12, 12));
@@ -157,6 +199,29 @@
     }
 
     [Fact]
+    public void ApplyCourse_BreakAcrossToday_DropsTheUpcomingLesson_KeepsTheOneHeld()
+    {
+        var p = CourseRules.CreateCourse("课", ProjectType.CourseRootId, Weekly("term"), D(3, 12, 12));
+        var s = p.CourseSettings()!;
+        s.Breaks = [Break(D(3, 11), D(3, 18))];
+        p.ApplyCourse(s, nowLocal: D(3, 12, 12));
+        // The break covers March 11 and 18, but March 11 has already been held.
+        Assert.Equal([D(3, 4, 18), D(3, 11, 18), D(3, 25, 18)], Starts(p));
+        Assert.Equal([true, true, false], p.Items.Select(p.IsDone));
+    }
+
+    [Fact]
+    public void ApplyCourse_NothingChanged_LessonsStayAsTheyAre()
+    {
+        var p = CourseRules.CreateCourse("课", ProjectType.CourseRootId, Weekly("term"), D(3, 12, 12));
+        At(p, 3, 18).SetTimedSchedule(D(3, 18, 19), D(3, 18, 20));
+        p.ApplyCourse(p.CourseSettings()!, nowLocal: D(3, 12, 12));
+        // The moved lesson keeps its time, and no second one appears at 18:00.
+        Assert.Equal([D(3, 4, 18), D(3, 11, 18), D(3, 18, 19), D(3, 25, 18)], Starts(p));
+        Assert.All(p.Items, c => Assert.Equal(("王老师", 100d), (c.Person, c.Fee!.Value)));
+    }
+
+    [Fact]
     public void SplitSlot_FromThisLessonOnEveryWeekAtItsNewTime_EarlierOnesStay()
     {
         var p = CourseRules.CreateCourse("课", ProjectType.CourseRootId, Weekly("term"), D(3, 2, 9));
@@ -175,17 +240,68 @@
     }
 
     [Fact]
+    public void SplitSlot_AtTheLastLesson_TheNewSlotHoldsOnlyThatOne()
+    {
+        var p = CourseRules.CreateCourse("课", ProjectType.CourseRootId, Weekly("term"), D(3, 2, 9));
+        var moved = At(p, 3, 25);
+        moved.SetTimedSchedule(D(3, 26, 19), D(3, 26, 20));
+        p.SplitSlot(moved.Id, D(3, 2, 9));
+        // The next Thursday, April 2, is past the term's end on March 29.
+        Assert.Equal([D(3, 4, 18), D(3, 11, 18), D(3, 18, 18), D(3, 26, 19)], Starts(p));
+        var slots = p.CourseSettings()!.Slots;
+        Assert.Equal([(4, null, "2026-03-24"), (5, "2026-03-25", null)], slots.Select(x => (x.Weekday, x.From, x.Until)));
+        Assert.Equal(slots[1].Id, p.Items[3].SeriesId);
+    }
+
+    [Fact]
     public void Occurrences_SkipBreaksAndDaysOutsideTheSlot_WeeksCountFromMonday()
     {
         var s = Weekly("term");
         s.Slots[0].From = "2026-03-10";
-        s.Breaks = [new CourseBreak { Start = CourseSettings.LocalDayToUtc(D(3, 18)), End = CourseSettings.LocalDayToUtc(D(3, 18)) }];
+        s.Breaks = [Break(D(3, 18), D(3, 18))];
         // The slot's From date drops March 4, and the one-day break drops March 18.
         Assert.Equal([D(3, 11, 18), D(3, 25, 18)], s.Occurrences(s.Slots[0], D(3, 1)));
         // The term March 2–29 spans 4 Monday-started weeks; March 18 falls in week 3 and March 1,
         // before the term, has none.
         Assert.Equal((4, 3, null), (s.WeekCount, s.Week(D(3, 18)), s.Week(D(3, 1))));
         Assert.Equal(("周三", "18:00–19:00", "3.10 起"), (s.Slots[0].WeekdayName, s.Slots[0].TimeText, s.Slots[0].SpanText));
+    }
+
+    [Fact]
+    public void Occurrences_BreakAndSlotDatesOnLessonDays_BothEndsIncluded()
+    {
+        var s = Weekly("term");
+        var slot = s.Slots[0];
+        // A break that starts and ends on lesson days drops both of them.
+        s.Breaks = [Break(D(3, 11), D(3, 18))];
+        Assert.Equal([D(3, 4, 18), D(3, 25, 18)], s.Occurrences(slot, D(3, 1)));
+        // One that fits between two lessons drops neither.
+        s.Breaks = [Break(D(3, 5), D(3, 10))];
+        Assert.Equal([D(3, 4, 18), D(3, 11, 18), D(3, 18, 18), D(3, 25, 18)], s.Occurrences(slot, D(3, 1)));
+        // One over the whole term leaves nothing.
+        s.Breaks = [Break(D(3, 2), D(3, 29))];
+        Assert.Empty(s.Occurrences(slot, D(3, 1)));
+
+        // The slot's own first and last days still have their lessons.
+        s.Breaks = [];
+        slot.From = "2026-03-11";
+        slot.Until = "2026-03-18";
+        Assert.Equal([D(3, 11, 18), D(3, 18, 18)], s.Occurrences(slot, D(3, 1)));
+        slot.From = "2026-03-18";
+        Assert.Equal([D(3, 18, 18)], s.Occurrences(slot, D(3, 1)));
+    }
+
+    // The term runs from Monday March 2 to Sunday March 29, so each row touches one end of it.
+    [Theory]
+    [InlineData(2, new[] { 2, 9, 16, 23 })]
+    [InlineData(1, new[] { 8, 15, 22, 29 })]
+    public void Occurrences_FirstAndLastDayOfTheTermHaveLessons(int weekday, int[] days)
+    {
+        var s = Weekly("term");
+        s.Slots[0].Weekday = weekday;
+        Assert.Equal(days.Select(d => D(3, d, 18)), s.Occurrences(s.Slots[0], D(3, 1)));
+        // Mondays open a week and Sundays close it, so both rows give weeks 1 to 4.
+        Assert.Equal([1, 2, 3, 4], days.Select(d => s.Week(D(3, d))!.Value));
     }
 
     [Fact]
@@ -204,8 +320,25 @@
         Assert.Equal(2, p.Items.Count);
     }
 
+    [Fact]
+    public void StartCourseByTerm_OutOfOrderAndUndated_TermSpansTheDatedOnes()
+    {
+        var p = new Project("网课", ProjectType.CourseRootId) { Vocabulary = Presets.Course };
+        TodayTests.Cue(p, "二").SetTimedSchedule(D(4, 7, 20), D(4, 7, 21));
+        TodayTests.Cue(p, "一").SetTimedSchedule(D(3, 3, 20), D(3, 3, 21));
+        var undated = TodayTests.Cue(p, "三");
+        p.StartCourseSettings(D(3, 20));
+        var s = p.CourseSettings()!;
+        Assert.Equal((D(3, 3), D(4, 7)), (s.TermStart.ToLocalTime(), s.TermEnd.ToLocalTime()));
+        // The undated lesson stays, still without a date.
+        Assert.Equal(3, p.Items.Count);
+        Assert.Null(undated.ScheduleStart);
+    }
+
     [Theory]
+    [InlineData(0, 1000, 0)]
     [InlineData(300, 700, 300)]
+    [InlineData(1000, 0, 1000)]
     [InlineData(1200, 0, 1000)]
     public void Package_OwesTheRest_PaidCappedAtTheFee(double paid, double owed, double shownPaid)
     {
